ActivePackageCardTemplate cannot be used at all if the application's "Green" resource is unavailable when the type is first initialized. If App.Instance is unset, or the resource is missing or not a Color, type initialization fails. After that, no card can be created for the rest of the process, even one that sets its own ProgressPathColor.

Cards should always be creatable. By default, ProgressPathColor should give the "Green" colour available when that card first needs it, or Color.Default if there is none. Explicitly set colours must work as before. ProgressPathColorProperty.DefaultValue need no longer report the green.

ProgressPathColorProperty is a static readonly field, and its defaultValue argument is the expression (Color)App.Instance.Resources["Green"]. That expression runs during static initialization of ActivePackageCardTemplate, so one lookup in application state decides whether the whole type is usable. The comment above the field says so itself: App.Instance must be set and "Green" must hold a Color, otherwise no card can be created.

The severity comes from how .NET treats a failing static initializer. The runtime wraps the exception in a TypeInitializationException and throws it again on every later use of the type. A card that is touched once too early is therefore broken until the process ends, even if the resources are loaded a moment later. A page that assigns its own ProgressPathColor gains nothing from doing so, because the failure happens before any instance exists.

The lookup has to leave static initialization. BindableProperty.Create accepts a defaultValueCreator, a delegate that Xamarin.Forms calls per bindable object when it needs the default. Passing a static method there means the field can always be constructed, and each card resolves "Green" when its property is first used. Wrapping the current expression in a safe static lookup would stop the exception, but it would freeze the fallback colour for every card if the type happened to initialize early. Reading the resource in the constructor and assigning the property would be worse, since a locally set value takes precedence over a style setter, whereas a default does not.

Moving the call is not enough, because the creator must not throw either. Xamarin.Forms creates the property's stored entry, including its default, on the first set as well as on the first read, so a throwing creator would still break a card that only assigns its own colour. The new CreateDefaultProgressPathColor therefore uses App.Instance?.Resources, TryGetValue and a type test, and it returns Color.Default when any of them yields nothing. I prefer Color.Default to a hard-coded green because it is the library's own marker for an unspecified colour and does not pretend to be the application's palette.

Take an application whose "Green" resource is the Color #2ECC71. Today the property's default is #2ECC71, and under the new lines a card that sets nothing also returns #2ECC71. Now take resources without a "Green" key. Today the indexer throws KeyNotFoundException inside type initialization and the card cannot be constructed. Under the new lines TryGetValue returns false and ProgressPathColor reads Color.Default. If "Green" is mistakenly stored as the string "#2ECC71", the present cast throws InvalidCastException, while the new type test fails quietly and gives Color.Default too.

Timing changes in one visible way. The green is no longer shared across all cards, so if the application replaces the "Green" resource while running, cards that first use the property afterwards pick up the new colour, and cards that have already resolved their default keep the old one. A card that resolves its default before the resources are ready likewise keeps Color.Default, but it does not spoil the cards created later. ProgressPathColorProperty.DefaultValue also becomes Color.Default, because the static default no longer carries the resource. Code that wants the effective colour should read it from a card, and it still has to be checked that nothing reads that static value directly.

Three comments describe the old behaviour and would become false: the file header, the summary on the ProgressPathColor wrapper and the summary on ProgressPathColorProperty. They need to state when the lookup happens and what the fallback is. The property name, return type and declaring type stay as they are, so existing bindings and styles still resolve.

A test should construct a card with no "Green" resource and expect Color.Default, then add the resource and expect a second card to return it, which pins down that an early use does no lasting harm. It should also assign Color.Red while the resource is missing and read Color.Red back. One more case should place "Green" in a merged dictionary, since application colours are probably often organised that way and TryGetValue has to find them there as the indexer does.

@@ -4,8 +4,8 @@
  * BindableProperty field registered with Xamarin.Forms under the property's name, and an instance
  * wrapper that forwards to GetValue and SetValue. The constructor builds the XAML-declared visual
  * tree through InitializeComponent, then calls DoActionLoadComponent. ProgressPathColor's default
- * is read from application resources when the type is first initialized, so that resource must
- * exist by then.
+ * is looked up in the application resources separately for each card, when that card first uses the
+ * property. A missing resource gives Color.Default and does not stop the card from being created.
  */
 using BelreNo.ViewModels.Account;
 using Xamarin.Forms;
@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns the shared default taken from the "Green" resource unless a value has been set
-        /// on this instance.
+        /// Unless a value has been set on this instance, returns the "Green" resource as it was
+        /// when this card first used the property, or Color.Default if no such color was
+        /// available then.
         /// </summary>
         public Color ProgressPathColor
         {
@@ -157,15 +158,17 @@
                 });
 
         /// <summary>
-        /// The default is evaluated once, when the static fields initialize, and is shared by every
-        /// instance. App.Instance must already be set, and its resources must hold a Color under
-        /// "Green"; otherwise type initialization fails and no card can be created.
+        /// The default comes from defaultValueCreator, which Xamarin.Forms calls for each instance
+        /// when the property is first read or set on it. Nothing is read from the application
+        /// resources while the static fields initialize, so the type can be used before the
+        /// resources are loaded. The static defaultValue is only the neutral Color.Default.
         /// </summary>
         public static readonly BindableProperty ProgressPathColorProperty =
             BindableProperty.Create(
                 propertyName: "ProgressPathColor",
                 returnType: typeof(Color),
-                defaultValue: (Color)App.Instance.Resources["Green"],
+                defaultValue: Color.Default,
+                defaultValueCreator: CreateDefaultProgressPathColor,
                 declaringType: typeof(ActivePackageCardTemplate),
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
@@ -264,6 +267,25 @@
 		#endregion
 
 		#region METHODS
+        /// <summary>
+        /// Must not throw: Xamarin.Forms also calls it when a card sets its own color, so an
+        /// exception here would break cards that never need the default.
+        /// </summary>
+        private static object CreateDefaultProgressPathColor(BindableObject bindable)
+        {
+            var resources = App.Instance?.Resources;
+
+            // The type test also rejects a "Green" entry that is not a Color, such as a string.
+            if (resources != null
+                && resources.TryGetValue("Green", out object resource)
+                && resource is Color color)
+            {
+                return color;
+            }
+
+            return Color.Default;
+        }
+
         private void DoActionLoadComponent()
         {
         }
